Sprites that share a sort key can carry different render-pass flags, yet SpriteBatcher2D lets the first sprite of a run decide for all of them. If that sprite is excluded from the current pass, every sprite behind it with the same key silently goes missing. GetNextBatchLayer also reports layers whose sprites draw nothing in this pass.

Every sprite flagged for the pass should be drawn, whatever its neighbours' flags, in the same order as today. GetNextBatchLayer should report only layers that still have something to draw, and RenderNextBatch should do nothing when no batch is left.

The fault sits in RenderNextBatch. It takes the sort key of the sprite at the cursor, walks forward while the key stays equal, and then tests only Sprites[start].RenderPasses against CurrentPass. If that test fails, RenderBatch is never called, but the cursor still moves past the whole run. The per-sprite test in FillBuffers would have kept the right sprites, but it only runs once the first sprite has let the batch through.

Take three sprites with the key 0x0000000300050002, where the first is not flagged for the current pass and the other two are. Today start is 0 and end is 3, the test on sprite 0 gives zero, and the cursor jumps to 3. Two sprites that belong in the pass vanish. Put the excluded sprite in the middle instead and the same three sprites draw correctly, because sprite 0 passes and FillBuffers drops only the middle one. So the outcome depends on the order of sprites within a key, which nobody placing sprites would expect to matter.

GetNextBatchLayer has a related weakness. It reads the layer from whichever sprite is at the cursor, without asking whether that run draws anything in this pass. GameRenderer uses the answer to decide when to call RenderNextBatch and loops while it is at most 255. For a run on layer 7 with no sprite in the pass, it is told 7, calls RenderNextBatch, and gets nothing. That is a wasted call today, but also an answer that does not mean what it appears to mean.

The smallest repair would be to drop the test in RenderNextBatch and always call RenderBatch, letting FillBuffers filter. That brings the missing sprites back, but it makes the empty case ordinary: RenderBatch pushes its marker, finds NumBatched is 0, and returns from that branch without popping. I could add a pop there, but GetNextBatchLayer would still announce empty runs. Searching each run for any flagged sprite in both methods would fix that at the price of walking the same sprites twice and keeping two searches in agreement.

I prefer to settle the question once, in BeginPass, which already records the pass. It walks the sorted sprites, ignores those whose flags do not overlap CurrentPass, and opens a new batch whenever a kept sprite has a key different from the last batch's. What comes out is a short list of batches, each with at least one sprite to draw. The cursor then counts batches rather than sprites, and both public methods simply look at the next entry.

Each batch holds its key, the index of its first drawn sprite, one past its last drawn sprite, and how many sprites in between are drawn. I considered storing a separate list of the surviving indices so FillBuffers would need no filter, but that means another growing array and a rewrite of a loop whose geometry is fine. Keeping a range and leaving the filter in the loop is smaller. The layer, material and texture handles come from the key through three properties, so the bit layout is decoded in one place instead of in two methods.

With the first example, the plan is one batch with Start 1, End 3 and NumDrawn 2, and both sprites are drawn. With the excluded sprite in the middle, it is one batch with Start 0, End 3 and NumDrawn 2, which draws the same two sprites as now. For the layer 7 run with nothing in the pass, no batch exists, so GetNextBatchLayer moves straight to the next drawable layer, or returns 256 if there is none.

The count matters for safety as well. FillBuffers currently sizes its arrays from the full run length and filters by reading settings.Camera.CurrentRenderPass again. I size from NumDrawn, so the loop must filter by exactly the pass that NumDrawn was counted for, or it could write more quads than there is room for. Hence it uses CurrentPass, and the local copy of the camera's pass goes away. The camera probably keeps one pass between BeginPass and the last RenderNextBatch; if it did not, the plan's pass would now win consistently.

Because a planned batch is never empty, the early return in RenderBatch has no case left to serve, and removing it also removes the path that left a marker open. The growth rule is the same formula applied to the drawn count, so 300 drawn sprites still lead to a capacity of 376 quads. A long run with few sprites in the pass no longer grows the arrays for nothing. The comments that speak of run length need to follow.

BeginPass presently returns early when there are no sprites, leaving the old pass and cursor alone. That was harmless while every check compared against Sprites.Count, but with a stored plan it would let batches from an earlier pass linger over an empty list. So the early return goes, and the plan is cleared every time. An empty list simply produces no batches.

Render sorts again after BeginPass. With a plan holding indices, a sort at that point is in the wrong place: if it ever moved a sprite, the ranges would point at the wrong ones. BeginFrame has already sorted by then, so the second sort can be dropped and the loop can run until the planned batches are used up. The same reasoning means the Sprites array must not be replaced between BeginPass and the last draw. SpriteBatcher2DControlProxy swaps that array, presumably at a point where no pass is under way, which is worth confirming.

RenderNextBatch also needs a guard. A caller that skips GetNextBatchLayer could reach it when the sprites that remain are all for other passes; today such a call advances quietly. Under the plan there is no entry left, and the array may still hold an older one beyond NumBatches, so the method returns at once rather than drawing something stale. The cursor still advances only after RenderBatch has finished, as it does now.

Draw order does not change. Batches are appended in sorted order and each range is walked forwards, so sprites of one key keep their relative order. An excluded sprite never splits a batch, since only a different key among kept sprites opens a new one. The largest-batch statistic now counts sprites actually drawn instead of the full run, which seems the more useful figure. The batch array starts at 100 entries and doubles when full, so a steady scene soon stops allocating.

A test should pin the mixed-flag run in all three positions: excluded sprite first, in the middle and last, each giving one batch with two drawn sprites. It should check that a key with no sprite in the pass is never reported by GetNextBatchLayer, that 256 comes back once the plan is used up, and that a further RenderNextBatch does nothing. A second BeginPass with another pass, and one after the sprites are emptied, should show the plan being rebuilt. More than 100 distinct keys would exercise the growth.

@@ -2,10 +2,11 @@
  * Draws 2D sprites as quads and groups neighbouring sprites that share a 64-bit sort key into one
  * indexed draw call. Sprites are stable-sorted ascending by key. The key packs a layer in bits
  * 32–39, a material handle in bits 16–31 and a texture handle in bits 0–15. Render sorts, then
- * calls RenderNextBatch until every sprite is consumed; each call finds a run of equal keys and
- * hands it to RenderBatch, which fills CPU-side arrays through FillBuffers, picks the effect and
- * technique, sets shader parameters and draws each pass. NumSpritesIteratedThisPass is the shared
- * cursor that these methods and GetNextBatchLayer read.
+ * has BeginPass plan one batch for every run of equal keys with a sprite to draw in the pass, and
+ * calls RenderNextBatch until every batch is consumed; each call hands one batch to RenderBatch,
+ * which fills CPU-side arrays through FillBuffers, picks the effect and technique, sets shader
+ * parameters and draws each pass. NextBatch is the shared cursor into the planned batches that
+ * these methods and GetNextBatchLayer read.
  */
 using System;
 
@@ -112,6 +113,27 @@
             }
         }
 
+        // A run of equal-key sprites with at least one sprite to draw in the current pass.
+        private struct BatchRange
+        {
+            public UInt64 SortKey;
+            /// <summary>
+            /// First drawn sprite and one past the last drawn sprite, as indices into Sprites.
+            /// Sprites that the pass leaves out can lie between them.
+            /// </summary>
+            public int Start;
+            public int End;
+            /// <summary>
+            /// Number of sprites in the range that the pass draws; at least 1 once planned.
+            /// </summary>
+            public int NumDrawn;
+
+            // Key 0x0000000300050002 gives layer 3, material handle 5 and texture handle 2.
+            public uint Layer { get { return (uint)((SortKey >> 32) & 0xff); } }
+            public uint MaterialHandle { get { return (uint)((SortKey >> 16) & 0xffff); } }
+            public uint TextureHandle { get { return (uint)(SortKey & 0xffff); } }
+        }
+
         // We batch sprites with the same material
         public struct MaterialEntry
         {
@@ -128,10 +150,15 @@
         /// </summary>
         private RenderCamera.ERenderPass CurrentPass;
         /// <summary>
-        /// Index of the first sorted sprite not yet batched in this pass; RenderNextBatch advances
-        /// it by one whole run of equal keys.
-        /// </summary>
-        private int NumSpritesIteratedThisPass;
+        /// Index into Batches of the next batch to draw in this pass; RenderNextBatch advances it
+        /// by one.
+        /// </summary>
+        private int NextBatch;
+        /// <summary>
+        /// Batches planned by BeginPass in draw order; only the first NumBatches entries are valid.
+        /// </summary>
+        private BatchRange[] Batches = new BatchRange[100];
+        private int NumBatches;
 
         // stat tracking
         private int MaxBatch;
@@ -143,7 +170,7 @@
         /// </summary>
         private int[] IndexBuffer;
         /// <summary>
-        /// Quad capacity; it starts at 200 and FillBuffers grows it when a run is larger.
+        /// Quad capacity; it starts at 200 and FillBuffers grows it when a batch draws more.
         /// </summary>
         private int BufferCapacity;
         
@@ -192,15 +219,41 @@
 
         public void BeginPass(RenderSettings settings)
         {
-            // With no sprites the pass and cursor keep their old values, and Render's loop does
-            // not run because Count is zero.
-            if (Sprites.Count == 0)
-            {
-                return;
-            }
-
             CurrentPass = settings.Camera.CurrentRenderPass;
-            NumSpritesIteratedThisPass = 0;
+
+            // Cleared even when there are no sprites, so batches of an earlier pass never linger.
+            NextBatch = 0;
+            NumBatches = 0;
+
+            // gather the sprites of each key. they are in order.
+            Int32 Num = Sprites.Count;
+            for (int i = 0; i < Num; ++i)
+            {
+                // filter
+                if (0 == (Sprites[i].RenderPasses & CurrentPass))
+                {
+                    continue;
+                }
+
+                UInt64 SortKey = Sprites[i].SortKey;
+
+                // Only a new key starts a new batch; a filtered-out sprite never splits one.
+                if (NumBatches == 0 || SortKey != Batches[NumBatches - 1].SortKey)
+                {
+                    if (NumBatches == Batches.Length)
+                    {
+                        Array.Resize(ref Batches, 2 * NumBatches);
+                    }
+
+                    BatchRange Batch = new BatchRange();
+                    Batch.SortKey = SortKey;
+                    Batch.Start = i;
+                    Batches[NumBatches++] = Batch;
+                }
+
+                Batches[NumBatches - 1].End = i + 1;
+                Batches[NumBatches - 1].NumDrawn++;
+            }
         }
 
         public override void Render(RenderSettings settings)
@@ -211,15 +264,9 @@
 
             BeginPass(settings);
 
-            // RenderNextBatch only groups adjacent equal keys, so the sprites must be ordered
-            // before the loop.
-            Sort();
-
-            Int32 Num = Sprites.Count;
-            
-            // Each call advances the cursor by at least one sprite, so the loop ends after at most
-            // Num calls.
-            while (NumSpritesIteratedThisPass < Num)
+            // BeginFrame has already sorted the sprites, which BeginPass needs to group equal keys.
+            // They must not be reordered now, because the planned batches hold sprite indices.
+            while (NextBatch < NumBatches)
             {
                 RenderNextBatch(settings);
             }
@@ -243,61 +290,34 @@
                 return NoBatch;
             }
 
-            if (NumSpritesIteratedThisPass >= Sprites.Count)
+            if (NextBatch >= NumBatches)
             {
                 return NoBatch;
             }
 
-            // Example: key 0x0000000300050002 gives layer 3.
-            UInt64 SortKey = Sprites[NumSpritesIteratedThisPass].SortKey;
-
-            // layer
-            uint layer = (uint)((SortKey >> 32) & 0xff);
-            return layer;
+            // Every planned batch draws something, so this layer is never an empty one.
+            return Batches[NextBatch].Layer;
         }
 
         public void RenderNextBatch(RenderSettings settings)
         {
-            // gather all the same sprites we can. they are in order.
-            Int32 Num = Sprites.Count;
-            Int32 start = NumSpritesIteratedThisPass;
-
-            UInt64 SortKey = Sprites[start].SortKey;
-
-            // render batche
-            uint materialHandle = (uint)((SortKey >> 16) & 0xffff);
-            // For key 0x0000000300050002 this gives material handle 5, texture handle 2 and layer
-            // 3.
-            uint textureHandle = (uint)((SortKey) & 0xffff);
-            uint layer = (uint)((SortKey >> 32) & 0xff);
-
-            int end = start + 1;
-
-            // terminate at new keys
-            while (end < Num && SortKey == Sprites[end].SortKey)
-            {
-                end++;
-            }
-
-            // The count covers the whole run, including sprites the pass filter drops later, so
-            // MaxBatch records the longest run of equal keys.
-            Int32 NumBatched = end - start;            
-            MaxBatch = Math.Max(MaxBatch, NumBatched);
-
-            // filter
-            if (0 != (Sprites[start].RenderPasses & CurrentPass))
-            {
-                // Only the first sprite's flags decide whether the batch is drawn; FillBuffers
-                // then checks each sprite's flags again.
-                RenderBatch(settings, materialHandle, textureHandle, layer, start, end);
-            }
-
-            // The cursor advances even when the batch was skipped, so skipped runs are not
-            // revisited.
-            NumSpritesIteratedThisPass += NumBatched;
-        }
-
-        private void RenderBatch(RenderSettings settings, uint materialHandle, uint textureHandle, uint layer, int startSprite, int endSprite)
+            // Entries past NumBatches can be left over from an earlier pass.
+            if (NextBatch >= NumBatches)
+            {
+                return;
+            }
+
+            BatchRange Batch = Batches[NextBatch];
+
+            // Sprites outside the pass are not counted, so MaxBatch records the largest batch drawn.
+            MaxBatch = Math.Max(MaxBatch, Batch.NumDrawn);
+
+            RenderBatch(settings, Batch);
+
+            NextBatch++;
+        }
+
+        private void RenderBatch(RenderSettings settings, BatchRange batch)
         {
             // cache render states
             if (null == settings.Device.RasterizerState ||
@@ -311,19 +331,15 @@
             DynamicArray<float> dists = GetScene().GetLayerDistances();
             // The layer's distance scaled by the camera's ParallaxStrength; a distance of 10 with
             // strength 0.5 gives 5, which FillBuffers uses for depth and perspective scale.
-            float OverrideDist = dists[(int)layer] *settings.Camera.Data.ParallaxStrength;
+            float OverrideDist = dists[(int)batch.Layer] * settings.Camera.Data.ParallaxStrength;
 
             settings.Renderer.PushMarker(BatchEventName, Color.Blue);
 
-            int NumBatched = FillBuffers(settings, OverrideDist, startSprite, endSprite);
-
-            if (NumBatched == 0)
-            {
-                return;
-            }
+            // Never zero, because BeginPass plans no empty batches.
+            int NumBatched = FillBuffers(settings, OverrideDist, batch);
 
             // The material handle indexes Materials directly.
-            MaterialEntry Mat = Materials[(int)materialHandle];
+            MaterialEntry Mat = Materials[(int)batch.MaterialHandle];
             
             TechniqueEntry Tech = Techniques[(int)Mat.Technique];
             Effect Efx = GraphicsResourceManager<Effect>.Get(Mat.Material.Effect);
@@ -341,14 +357,14 @@
 
             Microsoft.Xna.Framework.Graphics.Texture texture = null;
 
-            if (textureHandle != 0)
+            if (batch.TextureHandle != 0)
             {
                 // Handle 0 means no texture; other handles are one-based, so handle 2 reads
                 // Textures[1].
-                texture = GraphicsResourceManager<Texture2D>.Get(Textures[(int)textureHandle - 1]);
-            }
-
-            SetShaderParameters(settings, Mat, Efx, texture, (int)layer);
+                texture = GraphicsResourceManager<Texture2D>.Get(Textures[(int)batch.TextureHandle - 1]);
+            }
+
+            SetShaderParameters(settings, Mat, Efx, texture, (int)batch.Layer);
 
             settings.Camera.OverrideTechnique(Efx);
 
@@ -490,11 +506,11 @@
             }
         }
 
-        private int FillBuffers(RenderSettings settings, float layerDistance, int startSprite, int endSprite)
-        {
-            int NumSprites = endSprite - startSprite;
-
-            // Growth gives the run length plus a quarter plus one; a 300-sprite run grows capacity
+        private int FillBuffers(RenderSettings settings, float layerDistance, BatchRange batch)
+        {
+            int NumSprites = batch.NumDrawn;
+
+            // Growth gives the drawn count plus a quarter plus one; 300 drawn sprites grow capacity
             // to 300 + 75 + 1 = 376 quads.
             if (null == VertexBuffer || NumSprites > BufferCapacity)
             {
@@ -509,16 +525,15 @@
             // MaxValue makes the first sprite's layer count as a change.
             uint CurrLayer = UInt32.MaxValue;
 
-            RenderCamera.ERenderPass CurrPass = settings.Camera.CurrentRenderPass;
-
             // UI coordinates flip the vertical extent.
             float ScaleY = bUIcoordinates ? -1.0f : 1.0f;
             int NumBatched = 0;
 
             // Sprites are now pre-sorted, so fill in relative order
-            for (int i = startSprite; i < endSprite; ++i)
-            {
-                if (0 != (Sprites[i].RenderPasses & CurrPass))
+            for (int i = batch.Start; i < batch.End; ++i)
+            {
+                // NumDrawn was counted with this same pass, so the quads always fit the buffer.
+                if (0 != (Sprites[i].RenderPasses & CurrentPass))
                 {
                     uint layer = Sprites[i].LayerIndex;
 
